The establishment page of the new DADS-U wizard shows an "Identification" section with an empty body, so the user cannot say which establishment the declaration is for. The user should be able to enter the SIRET, the trade name and the APE code there, each with a French label in the left strip. Spaces and dots in the two codes should be tolerated. A SIRET that is not 14 digits, or an APE code that is not four digits and a letter, should be flagged beside the field without blocking navigation. The wizard must be able to read and prefill the three values.

The establishment page is pure scaffolding at present. All its own control fields are `PaiePanel` instances, and the identification body receives exactly one child, the left strip `_panelLeftIdentification`. That strip is a blue band for labels with no label in it. A user who reaches the page sees a section heading and a blank area, and there is nothing to type into.

The cause is simply that the layout was put down before its content. It matters because a declaration is made for given establishments, and this is the page where the establishment is identified. The wizard already builds it with a parameterless constructor and registers it under its establishments key, so a user who gets here gains nothing from the step.

I limit the content to the identification section. What belongs there is clear enough: the SIRET, the trade name and the APE code are what identify a French establishment. The two sections on declarative and DADS-U specifics depend on choices the existing code does not spell out, and I would be guessing at option lists. It is better to leave them empty and say so in the header comment than to fill them with invented options.

For placement I follow the structure already there. Labels go into the strip and inputs go into the body to its right. The strip is 200 pixels wide and 100 high, so inputs start at x=210, on rows at y=10, 36 and 62. Each box is 20 pixels high, so the last one ends at 82 and still fits the 100 pixels. No panel has to grow, which means the sub-titles at 42, 174 and 306 stay where the header comment puts them.

I could build the rows in a loop from the constructor, which would be shorter. However, this page is laid out in `InitializeComponent`, and controls created elsewhere would not show when the page is opened in the designer. I therefore write the new controls in the same explicit property style as the panels and keep the behaviour in ordinary methods outside that region.

The two codes need tolerant input. People copy a SIRET in groups, as in 123 456 789 00012, and an APE code is often printed with a dot, as in 62.01Z. A maximum length of 14 or 5 on the text boxes would silently cut such a paste and leave a wrong number behind. So I accept the text as typed, strip whitespace and dots when reading it, and judge the result. `char.IsWhiteSpace` also covers the non-breaking space that often comes along with text copied from a web page.

Take the SIRET "123 456 789 00012". Today it cannot be entered at all, because the body at (10, 74) holds only the strip. With the new code `Siret` returns "12345678900012", which is 14 digits, so on leaving the field the box is rewritten in that compact form and no error shows. With "1234567890001", which is 13 digits, the box keeps what was typed and an icon appears with the message "Le SIRET doit comporter 14 chiffres."

For the APE code, "62.01z" becomes "6201Z": the dot goes and the letter is raised with `ToUpperInvariant`, so the result does not depend on the machine's culture. "621Z" is only four characters and is flagged. I compare digits against '0' to '9' rather than using `char.IsDigit`, since the latter also accepts digits from other scripts, which have no place in either code.

I deliberately check the shape of the SIRET and not its control key. The usual key is a Luhn sum, but some legitimate French establishments have numbers that do not satisfy it, so a plain Luhn test would flag correct input. A length and digit check catches the common slip of a missing or doubled figure without that risk. If a key check is wanted later, it fits inside `EstSiret`.

An empty field is not flagged. Someone tabbing through the page before having the papers at hand should not be met with warnings, and whether a value is mandatory is a decision for the wizard as a whole. Input made only of spaces or dots counts as empty and is cleared on leaving the field. The trade name has no fixed format, so it is only trimmed on reading and never flagged.

The check runs on `Validated`, not on `Validating` with a cancel. Cancelling would trap the user in the box and could get in the way of going back or closing the wizard. The consequence is that a wrong value can still be present when the wizard moves on, so whatever eventually writes the declaration has to make its own check. A button with `CausesValidation` off would also skip the event, which is why the properties normalise on every read rather than relying on the box having been tidied.

The wizard needs to get at the values, so the page exposes `Siret`, `Enseigne` and `CodeApe` with getters and setters. Setting either code runs the same check as leaving the field, so a prefilled value is tidied or flagged at once; a null simply empties the box. They are hidden from the property grid and from designer serialization, because they are user data and should not be frozen into a form. Nothing consumes them yet; saving them into the declaration is separate work in the wizard, and the constructor call it makes today keeps working.

The flag itself comes from an `ErrorProvider`, which needs an owner. The class already declares `components`, and `Dispose` already disposes it, so creating that container and handing it to the provider is all the cleanup required. I turn blinking off, since a steady icon is enough for a warning that does not block anything. One point to check on screen is whether `PaiePanel` does any painting of its own in the Labels style that would interfere with child labels; I expect not, as the strip seems meant for them.

A test should create the page and pin down the reads: "123 456 789 00012" gives "12345678900012", "62.01z" gives "6201Z", "  Atelier  " gives "Atelier" for the trade name, and null gives an empty string in all three. By hand, I would check that 13 digits raise the icon and leave the text alone, that correcting them and leaving the field clears it, and that the tab order runs SIRET, trade name, APE code.

@@ -5,9 +5,13 @@
  * are added to the content panel bottom-first, so docking places the title at y=10 and the
  * sub-titles at 42, 174 and 306. InitializeComponent also reloads the inherited image list from
  * the form's resources and names its first image "Selected".
+ * The identification body holds the SIRET, trade name and APE code inputs, with their labels in
+ * the strip; the bodies of the other two sections are still empty.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using AlteTra.Desktop.Forms.Tools;
 
@@ -30,6 +34,13 @@
         private PaiePanel _panelLeftSpecificitesDADSU;
         private PaiePanel _panelTitreSpecificitesDADSU;
         private PaiePanel _panelLeftSpecificitesDeclaratives;
+        private Label _labelSiret;
+        private Label _labelEnseigne;
+        private Label _labelCodeApe;
+        private TextBox _textBoxSiret;
+        private TextBox _textBoxEnseigne;
+        private TextBox _textBoxCodeApe;
+        private ErrorProvider _erreurIdentification;
         #endregion
 
         #region Constructeurs
@@ -41,6 +52,46 @@
 		}
         #endregion
 
+        #region Proprietes
+        /// <summary>
+        /// SIRET without separators; may be empty or malformed, the page only flags it.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Siret
+        {
+            get { return SansSeparateurs(_textBoxSiret.Text); }
+            set
+            {
+                _textBoxSiret.Text = value;
+                VerifierSiret();
+            }
+        }
+
+        /// <summary>
+        /// Trade name, without leading or trailing spaces.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Enseigne
+        {
+            get { return _textBoxEnseigne.Text.Trim(); }
+            set { _textBoxEnseigne.Text = value; }
+        }
+
+        /// <summary>
+        /// APE code in upper case without separators; may be empty or malformed.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CodeApe
+        {
+            get { return SansSeparateurs(_textBoxCodeApe.Text).ToUpperInvariant(); }
+            set
+            {
+                _textBoxCodeApe.Text = value;
+                VerifierCodeApe();
+            }
+        }
+        #endregion
+
         #region Methodes
         /// <summary>
         /// Clean up any resources being used.
@@ -56,6 +107,80 @@
             }
             base.Dispose(disposing);
         }
+
+        private void _textBoxSiret_Validated(object sender, EventArgs e)
+        {
+            VerifierSiret();
+        }
+
+        private void _textBoxCodeApe_Validated(object sender, EventArgs e)
+        {
+            VerifierCodeApe();
+        }
+
+        private void VerifierSiret()
+        {
+            string siret = Siret;
+            AfficherControle(_textBoxSiret, siret, EstSiret(siret), "Le SIRET doit comporter 14 chiffres.");
+        }
+
+        private void VerifierCodeApe()
+        {
+            string code = CodeApe;
+            AfficherControle(_textBoxCodeApe, code, EstCodeApe(code), "Le code APE doit comporter 4 chiffres suivis d'une lettre.");
+        }
+
+        /// <summary>
+        /// Shows the tidied value when it is valid or empty, otherwise keeps the input and flags it.
+        /// </summary>
+        private void AfficherControle(TextBox champ, string valeur, bool valide, string message)
+        {
+            if (valide || valeur.Length == 0)
+            {
+                champ.Text = valeur;
+                _erreurIdentification.SetError(champ, string.Empty);
+            }
+            else
+            {
+                _erreurIdentification.SetError(champ, message);
+            }
+        }
+
+        private static bool EstSiret(string valeur)
+        {
+            return valeur.Length == 14 && EstNumerique(valeur);
+        }
+
+        private static bool EstCodeApe(string valeur)
+        {
+            return valeur.Length == 5 && EstNumerique(valeur.Substring(0, 4))
+                && valeur[4] >= 'A' && valeur[4] <= 'Z';
+        }
+
+        private static bool EstNumerique(string valeur)
+        {
+            foreach (char c in valeur)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string SansSeparateurs(string saisie)
+        {
+            StringBuilder resultat = new StringBuilder(saisie.Length);
+            foreach (char c in saisie)
+            {
+                if (!char.IsWhiteSpace(c) && c != '.')
+                {
+                    resultat.Append(c);
+                }
+            }
+            return resultat.ToString();
+        }
         #endregion
 
         #region Designer generated code
@@ -68,6 +193,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NouvelleDADSU_Etablissement));
+            this.components = new System.ComponentModel.Container();
             this._panelTitrePageEtablissement = new AlteTra.Desktop.Forms.Tools.PaiePanel();
             this._panelTitreIdentification = new AlteTra.Desktop.Forms.Tools.PaiePanel();
             this._paneIdentification = new AlteTra.Desktop.Forms.Tools.PaiePanel();
@@ -78,8 +204,17 @@
             this._panelTitreSpecificitesDADSU = new AlteTra.Desktop.Forms.Tools.PaiePanel();
             this._panelSpecificitesDADSU = new AlteTra.Desktop.Forms.Tools.PaiePanel();
             this._panelLeftSpecificitesDADSU = new AlteTra.Desktop.Forms.Tools.PaiePanel();
+            this._labelSiret = new System.Windows.Forms.Label();
+            this._labelEnseigne = new System.Windows.Forms.Label();
+            this._labelCodeApe = new System.Windows.Forms.Label();
+            this._textBoxSiret = new System.Windows.Forms.TextBox();
+            this._textBoxEnseigne = new System.Windows.Forms.TextBox();
+            this._textBoxCodeApe = new System.Windows.Forms.TextBox();
+            this._erreurIdentification = new System.Windows.Forms.ErrorProvider(this.components);
             this.panelContenuPage.SuspendLayout();
             this._paneIdentification.SuspendLayout();
+            this._panelLeftIdentification.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this._erreurIdentification)).BeginInit();
             this._panelSpecificitesDeclaratives.SuspendLayout();
             this._panelSpecificitesDADSU.SuspendLayout();
             this.SuspendLayout();
@@ -130,6 +265,9 @@
             // _paneIdentification
             // 
             this._paneIdentification.BackColor = System.Drawing.Color.Transparent;
+            this._paneIdentification.Controls.Add(this._textBoxCodeApe);
+            this._paneIdentification.Controls.Add(this._textBoxEnseigne);
+            this._paneIdentification.Controls.Add(this._textBoxSiret);
             this._paneIdentification.Controls.Add(this._panelLeftIdentification);
             this._paneIdentification.Dock = System.Windows.Forms.DockStyle.Top;
             this._paneIdentification.Image = null;
@@ -143,6 +281,9 @@
             // _panelLeftIdentification
             // 
             this._panelLeftIdentification.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(227)))), ((int)(((byte)(239)))), ((int)(((byte)(255)))));
+            this._panelLeftIdentification.Controls.Add(this._labelCodeApe);
+            this._panelLeftIdentification.Controls.Add(this._labelEnseigne);
+            this._panelLeftIdentification.Controls.Add(this._labelSiret);
             this._panelLeftIdentification.CustomStyle = AlteTra.Desktop.Forms.Tools.PaiePanel.PaieStyle.Labels;
             this._panelLeftIdentification.Dock = System.Windows.Forms.DockStyle.Left;
             this._panelLeftIdentification.Image = null;
@@ -153,6 +294,58 @@
             this._panelLeftIdentification.Size = new System.Drawing.Size(200, 100);
             this._panelLeftIdentification.TabIndex = 0;
             this._panelLeftIdentification.Titre = null;
+            // 
+            // _labelSiret
+            // 
+            this._labelSiret.AutoSize = true;
+            this._labelSiret.Location = new System.Drawing.Point(30, 13);
+            this._labelSiret.Name = "_labelSiret";
+            this._labelSiret.TabIndex = 0;
+            this._labelSiret.Text = "SIRET";
+            // 
+            // _labelEnseigne
+            // 
+            this._labelEnseigne.AutoSize = true;
+            this._labelEnseigne.Location = new System.Drawing.Point(30, 39);
+            this._labelEnseigne.Name = "_labelEnseigne";
+            this._labelEnseigne.TabIndex = 1;
+            this._labelEnseigne.Text = "Enseigne";
+            // 
+            // _labelCodeApe
+            // 
+            this._labelCodeApe.AutoSize = true;
+            this._labelCodeApe.Location = new System.Drawing.Point(30, 65);
+            this._labelCodeApe.Name = "_labelCodeApe";
+            this._labelCodeApe.TabIndex = 2;
+            this._labelCodeApe.Text = "Code APE";
+            // 
+            // _textBoxSiret
+            // 
+            this._textBoxSiret.Location = new System.Drawing.Point(210, 10);
+            this._textBoxSiret.Name = "_textBoxSiret";
+            this._textBoxSiret.Size = new System.Drawing.Size(130, 20);
+            this._textBoxSiret.TabIndex = 1;
+            this._textBoxSiret.Validated += new System.EventHandler(this._textBoxSiret_Validated);
+            // 
+            // _textBoxEnseigne
+            // 
+            this._textBoxEnseigne.Location = new System.Drawing.Point(210, 36);
+            this._textBoxEnseigne.Name = "_textBoxEnseigne";
+            this._textBoxEnseigne.Size = new System.Drawing.Size(200, 20);
+            this._textBoxEnseigne.TabIndex = 2;
+            // 
+            // _textBoxCodeApe
+            // 
+            this._textBoxCodeApe.Location = new System.Drawing.Point(210, 62);
+            this._textBoxCodeApe.Name = "_textBoxCodeApe";
+            this._textBoxCodeApe.Size = new System.Drawing.Size(60, 20);
+            this._textBoxCodeApe.TabIndex = 3;
+            this._textBoxCodeApe.Validated += new System.EventHandler(this._textBoxCodeApe_Validated);
+            // 
+            // _erreurIdentification
+            // 
+            this._erreurIdentification.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._erreurIdentification.ContainerControl = this;
             // 
             // _panelTitreSpecificitesDeclaratives
             // 
@@ -243,6 +436,10 @@
             this.Name = "NouvelleDADSU_Etablissement";
             this.panelContenuPage.ResumeLayout(false);
             this._paneIdentification.ResumeLayout(false);
+            this._paneIdentification.PerformLayout();
+            this._panelLeftIdentification.ResumeLayout(false);
+            this._panelLeftIdentification.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this._erreurIdentification)).EndInit();
             this._panelSpecificitesDeclaratives.ResumeLayout(false);
             this._panelSpecificitesDADSU.ResumeLayout(false);
             this.ResumeLayout(false);
